Layers always preserve a child's local transform when it is added, but always its world transform when it is detached, and the caller cannot choose either way. A child that is detached and then added back to an offset layer therefore drifts, and an object already placed in the scene jumps when it is put under a layer. Callers should be able to say, for adding a child, detaching one and detaching all, whether the local or the world transform is preserved. Existing calls must keep behaving exactly as they do today.

Adding and detaching are not mirror images here. AddChild saves localPosition, localRotation and localScale, assigns transform.parent, then writes the three values back, so the child keeps its offset relative to whatever it hangs under. DetachChild only assigns null to the parent, and Unity's setter keeps the world transform in that case, so the local values get rewritten. Each default is sensible alone, but a caller who wants the other one has to do the save and restore by hand around the call.

The pair shows the problem best. Take a layer at (100, 0, 0) with no rotation and unit scale, and a child with localPosition (10, 0, 0), so it sits at world (110, 0, 0). DetachChild leaves it at world (110, 0, 0), which is now also its localPosition. A following AddChild on the same layer preserves that local value, and the child ends at local (110, 0, 0), world (210, 0, 0). Every further round trip moves it another 100 units.

With a choice, either half can fix this. If the detach preserves local values, the child goes to the scene root at (10, 0, 0) and the plain AddChild puts it back at local (10, 0, 0), world (110, 0, 0). If instead the detach stays as it is and the add preserves the world transform, the child never visibly moves, and its local value comes out as (10, 0, 0) again. The second form suits something that must remain on screen in between.

Scale makes the single-add case clearer. Suppose the layer is at (100, 0, 0) with scale 2, and a loose object stands at (50, 0, 0) with scale 1. Today AddChild gives it local (50, 0, 0), which is world (200, 0, 0), at twice its former size. Preserving the world transform gives local (-25, 0, 0) and localScale 0.5, so it stays at world (50, 0, 0) and looks the same as before.

For the option itself I want something that reads at the call site. A bare bool would not, and DetachAllChildren already has a bool parameter, isDetach, that its body never looks at. Unity's own Space enum, with Self and World, says precisely which frame is meant, and people know it from Transform.Translate. It also lets DetachAllChildren take the choice as a plain overload, since bool and Space do not convert into each other implicitly, so no existing call can bind to the wrong method.

I prefer overloads to default parameter values. The existing signatures stay in place and forward with their present behaviour spelled out: Space.Self for adding, Space.World for both kinds of detaching. LayerManager adds layers to its root layer through the one-argument form, and the selection plugin adds its items to a front layer the same way, so they must get the same local-preserving result as now. Changing the detach default to match the add would be tidier on paper, but it would move objects for anyone relying on the present result.

The save, assign and restore sequence should live in one place, because three operations now need it. A private static helper taking the child transform, the new parent and the Space covers them all: it records the local values, assigns the parent, and writes the values back only for Space.Self. For Space.World the plain assignment is enough, since that is what Unity's setter does. In AddChild the NGUITools.SetLayer call then happens after the local values are restored instead of between the two steps. It is there to set the Unity layer, so the order should make no difference to the result. It still applies in both modes, because the layer has nothing to do with placement.

DetachAllChildren needs its backward walk in either mode, since each child leaves the hierarchy as soon as its parent is cleared. That loop moves into the Space overload together with its comment. The bool version forwards with Space.World and still ignores isDetach, so passing false detaches everything just as it does today. I will say so in its comment and not quietly give the flag a meaning, which would be a separate behaviour change.

One limit belongs in the documentation. Unity cannot always express a world transform exactly in local values: under a parent with non-uniform scale and a rotated child, the result would need skew, which localScale cannot hold. Preserving the world transform is therefore approximate for scale in that case, and a parent with zero scale on an axis is not usable for it at all. The comment on the new AddChild overload should mention the skew case, and the file header should describe the defaults and the choice.

Tests should pin the defaults first: the one-argument add preserves all three local values, and the one-argument detach preserves world position. Then come the round trip from (10, 0, 0) in both corrected forms, and the scaled add giving (-25, 0, 0) and 0.5. DetachAllChildren should be checked with several children, in both modes, confirming that none is left behind, plus once with false through the old signature. Comparisons need a small tolerance, as world-preserving reparenting goes through floating-point conversion.

@@ -1,8 +1,9 @@
 /*
  * Base scene node around a GameObject's transform, with helpers to parent, list, destroy or
- * unparent children and to create new layers. Adding a child keeps its local transform and gives
- * it the parent's Unity layer. Removing a child destroys it, while detaching only clears its
- * parent.
+ * unparent children and to create new layers. Adding a child gives it the parent's Unity layer.
+ * Removing a child destroys it, while detaching only clears its parent. By default adding keeps
+ * the local transform and detaching keeps the world transform; pass a Space to choose which one
+ * is kept.
  */
 using System;
 using UnityEngine;
@@ -13,20 +14,19 @@
     public class Layer : BaseComponent {
 
         /// <summary>
-        /// Assigning transform.parent keeps the world transform, which would change the local
-        /// values. They are saved first and restored after reparenting.
+        /// Keeps the child's local transform, so it takes the same offset under this layer.
         /// </summary>
         public void AddChild(GameObject child) {
-            var localPosition = child.transform.localPosition;
-            var localRotation = child.transform.localRotation;
-            var localScale = child.transform.localScale;
-
-            child.transform.parent = this.transform;
+            AddChild(child, Space.Self);
+        }
+        /// <summary>
+        /// Space.Self keeps the child's local transform, Space.World leaves it where it is in the
+        /// scene. The world scale is only approximate when a rotated child goes under a
+        /// non-uniformly scaled layer.
+        /// </summary>
+        public void AddChild(GameObject child, Space keep) {
+            Reparent(child.transform, this.transform, keep);
             NGUITools.SetLayer(child, this.gameObject.layer);
-
-            child.transform.localPosition = localPosition;
-            child.transform.localRotation = localRotation;
-            child.transform.localScale = localScale;
         }
         /// <summary>
         /// Returns null when the child at that index has no Layer component.
@@ -50,6 +50,9 @@
         public void AddChild(Layer child) {
             AddChild(child.gameObject);
         }
+        public void AddChild(Layer child, Space keep) {
+            AddChild(child.gameObject, keep);
+        }
         /// <summary>
         /// Unity's Destroy takes effect at the end of the frame, so the child is still present
         /// until then.
@@ -61,10 +64,20 @@
             RemoveChild(child.gameObject);
         }
         public void DetachChild(GameObject child) {
-            child.transform.parent = null;
+            DetachChild(child, Space.World);
+        }
+        /// <summary>
+        /// Space.World leaves the child where it is in the scene, Space.Self keeps its local
+        /// transform so that adding it again restores the same offset.
+        /// </summary>
+        public void DetachChild(GameObject child, Space keep) {
+            Reparent(child.transform, null, keep);
         }
         public void DetachChild(Layer child) {
             DetachChild(child.gameObject);
+        }
+        public void DetachChild(Layer child, Space keep) {
+            DetachChild(child.gameObject, keep);
         }
         /// <summary>
         /// A forward loop works because Destroy is deferred and childCount stays the same during
@@ -76,12 +89,35 @@
             }
         }
         /// <summary>
+        /// Keeps the world transform of the children. They are detached whatever isDetach says.
+        /// </summary>
+        public void DetachAllChildren(bool isDetach) {
+            DetachAllChildren(Space.World);
+        }
+        /// <summary>
         /// Walks backwards because unparenting removes the child immediately and shifts later
         /// indices.
         /// </summary>
-        public void DetachAllChildren(bool isDetach) {
+        public void DetachAllChildren(Space keep) {
             for(int i = this.transform.childCount - 1; i >= 0; --i) {
-                this.transform.GetChild(i).parent = null;
+                Reparent(this.transform.GetChild(i), null, keep);
+            }
+        }
+        /// <summary>
+        /// Assigning transform.parent keeps the world transform, which would change the local
+        /// values. They are saved first and restored after reparenting for Space.Self.
+        /// </summary>
+        private static void Reparent(Transform child, Transform parent, Space keep) {
+            var localPosition = child.localPosition;
+            var localRotation = child.localRotation;
+            var localScale = child.localScale;
+
+            child.parent = parent;
+
+            if(keep == Space.Self) {
+                child.localPosition = localPosition;
+                child.localRotation = localRotation;
+                child.localScale = localScale;
             }
         }
         public Layer GetParentLayer() {
